Shelves form a doubly linked chain, but setting a link on one shelf leaves the shelves it used to be joined to untouched. After a chain is re-ordered or a shelf is taken out, a displaced shelf can still name its former predecessor, so isPrevAngularly answers from the wrong shelf, or still name its former successor, so a forward walk may never end. Wanted: after any setNext or setPrev call, both directions of every joint it touches agree, null included. Setting one side therefore also sets the other. Code that sets both sides in turn must keep working.

The chain is stored twice, once forward in m_next and once backward in m_prev, and the comment on those fields calls it doubly linked. Yet setNext only assigns m_next on the shelf it is called on, and setPrev only assigns m_prev. Nothing ties the two directions together, so each caller has to repair every affected shelf by itself.

For a fresh chain that is good enough. ShelfHelper calls setNext on the current shelf and then calls setPrev on the shelf it gets back from getNext, which joins two unlinked shelves correctly. The trouble starts when either shelf already has a link. The pair of calls fixes the new joint but says nothing to the shelf that used to follow the current one, or to the one that used to precede the new arrival. Those two keep pointing across joints that no longer exist.

Take a chain A, B, C that is re-linked as A, C, B with the usual pairs of calls. Under the present lines A gets C as next, C gets A as previous, C gets B as next and B gets C as previous. B's own m_next was never touched, so it is still C. Walking forward then gives A, C, B, C, B without end. With the new lines, joining A to C first clears B's back link to A and B's forward link to C, since both belonged to joints being broken. Joining C to B then leaves B with a null next, and the walk stops after three shelves.

The backward direction matters for geometry. isPrevAngularly returns m_angularly of whatever m_prev holds. Suppose A is tilted and followed by B, and A is then joined to C instead. Today B still has A as its previous shelf, so it answers true although nothing precedes it any more. SimpleShelf picks 86.368 or 148.523 from that answer, so a stale link turns into a wrong measurement and raises no error. With the new lines B's m_prev becomes null at the moment A takes C, and the answer is false.

I want the setters themselves to hold the rule. The other route is to leave them as they are and have whoever rebuilds a chain reset all links first. That spreads the knowledge over every caller and fails again as soon as one forgets. It would also be possible to make isPrevAngularly check that the previous shelf points back, but that only hides the symptom in one reader and leaves getNext walking in circles.

Each setter therefore does three things: it releases the old partner if the partner is changing, it takes the new partner out of its former joint and points it back here, and it stores the new link. The releasing is the same work for both setters, so it goes into two small private methods, one per direction. They write the fields directly instead of calling the opposite setter, because setNext calling setPrev and the reverse would need a guard against endless recursion. The price is that a subclass overriding one setter is not told when the other one changes its link, which the documentation on the setters makes reasonably plain.

The release only clears the far side when the far side really points back. The fields are protected internal, so other code can assign them directly and leave the two directions out of step. Without that test, dropping a stale link could wipe out a good link that the other shelf has since made with someone else. Direct assignment still bypasses the rule, and the comment on the fields should say so.

The existing pattern of setting both sides stays valid. After setNext has joined the two shelves, the following setPrev finds the same shelf already in place in both directions and simply stores it again. Passing null detaches a shelf on that side and now also frees the partner. A ring is still possible if a caller asks for one: reversing a chain of only two shelves without first clearing the joint leaves both pointing at each other both ways, because each request was a legitimate joint. Calling setNext with null on the last shelf resolves that.

One effect on callers deserves care. Code that removes a shelf by joining its neighbours, and reads its getNext again after the first call, now gets null there, because the removed shelf has already been released. Such code should read both neighbours before it starts. Any other place that sets links still has to be checked for this, and also for setting only one side while relying on the other staying as it was.

Tests should pin down the A, C, B re-ordering in both directions, the displaced shelf answering false after its tilted predecessor moves on, and null passed to either setter clearing both sides. They should also cover the double call giving the same chain as a single one, and a stale one-sided link being dropped without disturbing the other shelf's current joint.

@@ -1,5 +1,6 @@
 /*
- * Base class shared by the shelf kinds. It keeps neighbour and chain links, size indices and
+ * Base class shared by the shelf kinds. It keeps neighbour links, chain links whose two
+ * directions are set together, size indices and
  * option flags, turns depth and width indices into lengths and block names, and builds transforms.
  * Subclasses load their blocks in load and pass the ids to createShelfObject, which groups them
  * and tags the group with an insertion point and the bytes from the subclass's writeData.
@@ -40,7 +41,8 @@
         protected internal Shelf m_leftNeighbor;
         protected internal Shelf m_rightNeighbor;
         /// <summary>
-        /// Links in the doubly linked shelf chain; null at either end.
+        /// Links in the doubly linked shelf chain; null at either end. setNext and setPrev keep the
+        /// two directions in step, assigning these fields directly does not.
         /// </summary>
         protected internal Shelf m_next;
         protected internal Shelf m_prev;
@@ -105,8 +107,21 @@
             return this.m_yPos;
         }
 
+        /// <summary>
+        /// Puts val after this shelf and sets val's back link to match. The shelf that followed this
+        /// one and the shelf that preceded val are released; null makes this shelf the last one.
+        /// </summary>
         public virtual void setNext(Shelf val)
         {
+            if (this.m_next != val)
+            {
+                this.unlinkNext();
+            }
+            if (val != null && val.m_prev != this)
+            {
+                val.unlinkPrev();
+                val.m_prev = this;
+            }
             this.m_next = val;
         }
 
@@ -115,8 +130,21 @@
             return this.m_next;
         }
 
+        /// <summary>
+        /// Puts val before this shelf and sets val's forward link to match. The shelf that preceded
+        /// this one and the shelf that followed val are released; null makes this shelf the first one.
+        /// </summary>
         public virtual void setPrev(Shelf val)
         {
+            if (this.m_prev != val)
+            {
+                this.unlinkPrev();
+            }
+            if (val != null && val.m_next != this)
+            {
+                val.unlinkNext();
+                val.m_next = this;
+            }
             this.m_prev = val;
         }
 
@@ -140,6 +168,30 @@
                 return false;
             }
             return this.m_prev.m_angularly;
+        }
+
+        /// <summary>
+        /// Drops the forward link; the other shelf's back link is cleared only if it points here.
+        /// </summary>
+        private void unlinkNext()
+        {
+            if (this.m_next != null && this.m_next.m_prev == this)
+            {
+                this.m_next.m_prev = null;
+            }
+            this.m_next = null;
+        }
+
+        /// <summary>
+        /// Drops the back link; the other shelf's forward link is cleared only if it points here.
+        /// </summary>
+        private void unlinkPrev()
+        {
+            if (this.m_prev != null && this.m_prev.m_next == this)
+            {
+                this.m_prev.m_next = null;
+            }
+            this.m_prev = null;
         }
 
         protected internal virtual bool isHaveAnyFence()
